Running page code through Site.Request marks the current request as one whose Response.End may abort the thread, but the mark is never cleared once the page code is done. Any later Response.End on that same context, outside Request, would abort the test thread itself. Request should end the abortable period the way the site's pipeline does, so the context behaves normally again afterwards.

Today Request looks up the non-public BeginTimeoutPossible method on HttpContext and invokes it on HttpContext.Current before calling the page delegate. That mark is what lets Response.End, and so Redirect, abort the thread and skip the rest of the page code. The catch resets that abort and the finally resets any abort still pending. Nothing ever undoes the mark. The site's pipeline opens this period only around the request's own code and closes it afterwards. Here the context stays marked for the rest of the test.

That matters because tests keep using the context after Request returns. SiteTests, for example, calls Site.Request(auth.isAdminLogin) and then goes on with asserts. Suppose a test runs Request with a page that returns normally and then calls a helper that redirects on the same context. Today the helper's Response.End finds the context still marked and aborts the test thread. The ThreadAbortException leaves the test with no Request around it to reset it. With the mark cleared, the same Response.End runs on an unmarked context, which is what ordinary code outside the pipeline sees. It probably just completes the request instead of aborting.

The fix is to invoke the matching EndTimeoutPossible method in the finally, so the period closes on every path: normal return, an abort from Response.End, or any other exception from the page. I keep the existing reset of a pending abort first and close the period after it. A failure in the reflective call then cannot leave an abort hanging on the thread. I also capture HttpContext.Current in a local before running the page, so the period is closed on the same context it was opened on, even if the page code swaps the current context.

Both methods are now looked up once, in static readonly fields, instead of building the lookup inline at the call. This keeps the pairing side by side and easy to read. Static field initializers run before the static constructor, so the connection-string check in it is unaffected. I considered only reaching for the Begin method by name and leaving the rest alone. But the open and close belong together, and making the close explicit is the point of the change.

For Open, nothing changes: each call still builds a fresh context, unmarked. Output, Unique, Column and Log are untouched. A test worth adding would open a context and run Request with a page that does nothing. It would then call Response.Redirect on HttpContext.Current directly and assert that the test thread goes on. A second Request on that context should still stop page code at Response.End, showing the period opens again each time.

@@ -20,6 +20,14 @@
         /// Ends with exactly one slash, so file names can be appended to it directly.
         /// </summary>
         public static readonly string Root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+
+        /// <summary>
+        /// Open and close the period in which Response.End aborts the thread, as the site's pipeline does
+        /// </summary>
+        static readonly MethodInfo BeginTimeoutPossible = typeof(HttpContext).GetMethod("BeginTimeoutPossible",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo EndTimeoutPossible = typeof(HttpContext).GetMethod("EndTimeoutPossible",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// 连接字符串在设置 HttpContext.Current 之前读取：测试宿主之外 Mono 不读站点的 Web.config，读的是 Tests.dll.config
@@ -65,10 +73,12 @@
         /// </summary>
         public static void Request(Action page)
         {
+            // The period is closed on the same context it was opened on, even if the page code
+            // replaces HttpContext.Current.
+            HttpContext context = HttpContext.Current;
             // Marks the request the way the site's pipeline does, so Response.End can abort the
             // thread and stop the page code.
-            typeof(HttpContext).GetMethod("BeginTimeoutPossible", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(HttpContext.Current, null);
+            BeginTimeoutPossible.Invoke(context, null);
             try
             {
                 page();
@@ -85,6 +95,9 @@
                 {
                     Thread.ResetAbort();
                 }
+                // The pipeline clears the mark once the request's code is done; left set, a later
+                // Response.End on this context outside Request would abort the test thread itself.
+                EndTimeoutPossible.Invoke(context, null);
             }
         }
 
